Finding a subimage inside a bitmap only ever reports the first, topmost-leftmost match, so there is no way to find the second or later occurrences. Callers need to be able to resume the search from a given position and walk through every match in turn.

PixDataContains scans every candidate top-left position in row-major order, with bigRow starting at 0 and bigCol starting at 0 on every row, and returns as soon as one matches. Contains is a thin wrapper that reads both bitmaps and calls it. Because the scan always starts at the origin, a caller who wants the next occurrence has nothing to work with except cropping the big image and shifting coordinates back by hand.

I want to add a start position to the scan rather than a "find all" method that returns a list. A start point fits the existing row-major order and needs no new result type. A caller can loop by passing the found point with X plus one, and a list builder can be written on top of that later. The current four-argument PixDataContains keeps its signature and forwards with Point(0, 0), so existing behaviour and callers are unchanged. Contains gains a matching overload that takes the start point and passes it through.

Here is how the start point works. On the row equal to start.Y the column scan begins at start.X, clamped to at least 0. Every later row begins at column 0. Rows before start.Y are skipped, and the first row is also clamped to 0. A start.X beyond the last fitting column simply makes that row contribute nothing, and the scan carries on with the next row. A negative start.Y, NoPoint included, matches no row, so the whole image is searched, and passing NoPoint therefore behaves like the plain call. Overlapping matches are found, because resuming at X plus one re-examines windows that overlap the previous hit. The size checks stay in front, so oversized small images still return NoPoint. The comment about the scan order has to say "at or after start" now.

Take big as a 4×1 row [1,2,1,2] and small as the 2×1 row [1,2]. The present lines return (0,0). With start (1,0), columns 1 and 2 are tried: column 1 gives [2,1], which does not match, and column 2 gives [1,2], so the result is (2,0). With start (3,0) no column fits and the result is NoPoint. A test should pin down these three cases, plus a two-row case where the match sits on the row after start.Y at a column smaller than start.X.

@@ -345,14 +345,22 @@
         /// Fast optimized with dynamic variables outside the inner loops.
         /// </remarks>
         public static Point PixDataContains(int[] big, Size bigSize, int[] small, Size smallSize) {
+            return PixDataContains(big, bigSize, small, smallSize, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of small within big, searching from start onward in row-major order.  NoPoint if nothing found.
+        /// </summary>
+        public static Point PixDataContains(int[] big, Size bigSize, int[] small, Size smallSize, Point start) {
             // If small is larger than big in either dimension, no position can fit it.
             if (bigSize.Width < smallSize.Width) { return NoPoint; }
             if (bigSize.Height < smallSize.Height) { return NoPoint; }
 
-            // Row-major scan, so the first match found is the topmost one and, within that row,
-            // the leftmost one.
-            for (int bigRow = 0; bigRow <= (bigSize.Height - smallSize.Height); bigRow++) {
-                for (int bigCol = 0; bigCol <= (bigSize.Width - smallSize.Width); bigCol++) {
+            // Row-major scan from start, so the first match found at or after start is the topmost
+            // one and, within that row, the leftmost one. Only row start.Y begins at start.X.
+            for (int bigRow = Math.Max(0, start.Y); bigRow <= (bigSize.Height - smallSize.Height); bigRow++) {
+                int firstCol = (bigRow == start.Y) ? Math.Max(0, start.X) : 0;
+                for (int bigCol = firstCol; bigCol <= (bigSize.Width - smallSize.Width); bigCol++) {
                     bool match = true;
 
                     for (int smallRow = 0; smallRow < smallSize.Height && match != false; smallRow++) {
@@ -383,6 +391,15 @@
             int[] bigData = PixData(big);
             int[] smallData = PixData(small);
             return PixDataContains(bigData, big.Size, smallData, small.Size);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the first subimage small within big at or after start.  NoPoint if nothing found.
+        /// </summary>
+        public static Point Contains(Bitmap big, Bitmap small, Point start) {
+            int[] bigData = PixData(big);
+            int[] smallData = PixData(small);
+            return PixDataContains(bigData, big.Size, smallData, small.Size, start);
         }
 
         /// <summary>
